A scene singleton that Instance adds itself gets its Init call, but one that was already placed in the scene is cached and returned without it. A manager that does its setup in Init therefore works when created on demand and comes up unprepared when a designer puts it in the scene to tune it in the Inspector.

Let a singleton class choose to have Init run for a placed object too, at most once per object. Its release code should also be able to tell whether Init was ever started. Classes that do not choose this must behave exactly as today.

Instance ends in one of two ways when the cache is empty. Either FindObjectOfType<T>() returns an object, which goes into _instance and is returned at once, or the code moves on to the host GameObject and, if the host has no T, calls AddComponent<T>() followed by Init(). Only the last route reaches Init. The comments state this openly, so it is deliberate behaviour, but it leaves a subclass no way to ask for anything else.

This matters because Init is the hook that subclasses use for setup. FeatureGateManager and HeadViewManager both override it, for example. If such a class is placed in a scene by hand, whatever its Init prepares is missing unless the class also arranges the call itself, probably from Awake. It would then have to avoid a second call when it is created on demand. That bookkeeping belongs in the base class, which knows which route was taken.

The simplest fix would be to call Init on every adopted object, but I don't want that. A placed manager may already work around the gap by calling its own Init, and it would suddenly be initialised twice. Others may rely on Inspector values that Init overwrites. So the choice is a virtual property, InitOnAdopt, which returns false in the base class, and a subclass overrides it to opt in. A serialized checkbox would be the alternative, but whether Init is safe on a placed object depends on the class's code, not on one scene's data.

Take a FeatureGateManager already sitting in the scene when Instance is first read. Under the present lines, t is non-null, _instance becomes t, and Init is called zero times. Under the new lines with the default, InitOnAdopt is false, so the result is the same object and still zero calls. If the class overrides InitOnAdopt to return true, the first read calls Init once. Later reads return the cached object as before.

With no such object in the scene, the present code adds the component and calls Init once, and that has to hold whatever InitOnAdopt says. There is a trap here once adoption can also run Init. Awake runs inside AddComponent, before the assignment to _instance has happened. If that Awake reads Instance, FindObjectOfType can find the half-added component and adopt it. For a class that opts in, Init would run there and then again after AddComponent returns, which makes two calls.

To rule that out I keep a private _initDone flag on the object and send both routes through RunInitOnce. In the scenario above, the inner read sets the flag and runs Init, and the outer call then finds the flag set and returns. For a class that does not opt in, the inner read leaves the flag false, so the outer call still runs Init exactly once, as today. The flag is an instance field and not a static one because the next scene brings a new object that needs its own Init.

The flag is set before Init is entered, not after it returns. If Init throws, the exception still reaches the caller and the object stays in _instance, so the next read returns it without a retry. That matches what the creation route does now, where _instance is also assigned before Init is called. The adoption route keeps the same order, so an Init that reads Instance gets the cached object back instead of searching again.

Release needs the other half of the information. A placed object that nobody ever reads through Instance never gets Init, even if its class opts in, yet its OnRelease probably still runs when it is destroyed. I expose the flag to subclasses as HasInitRun, so that OnRelease can skip undoing work that was never done. Because it turns true when Init starts, a partly completed Init still counts as something to clean up.

One ordering difference deserves a comment on InitOnAdopt. A component that is added has its Awake run before Init. An adopted object may be found by another object's Awake before its own Awake has run, so Init can come first. I don't try to delay Init, because the caller expects a ready object back from Instance. The host branch that finds an existing T through GetComponent also counts as adoption, so it consults the same property.

Tests should pin down the number of Init calls: zero for a placed object with the default, one for a placed object that opts in, and one for an added object in either case. A further case should read Instance from Awake in an opted-in class and still expect one call. HasInitRun should be false on a placed object that is never read, and true inside Init itself.

@@ -2,7 +2,8 @@
  * Keeps one MonoBehaviour of type T per scene: Instance returns the cache, otherwise adopts a T
  * found in the loaded scenes, otherwise adds T to a host GameObject and runs Init. The host is not
  * marked DontDestroyOnLoad, so it goes away with its scene, and OnDestroy clears the cache only
- * when the destroyed object is the cached one.
+ * when the destroyed object is the cached one. A T that is adopted rather than added gets Init only
+ * if its class overrides InitOnAdopt, and Instance never runs Init twice on the same object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
 	public class GecaoMonoBehaviourSingleton4UnityScene<T> : MonoBehaviour where T : GecaoMonoBehaviourSingleton4UnityScene<T>
 	{
 		private static T _instance;
+
+		// Kept per object, not static: the object of the next scene needs its own Init.
+		private bool _initDone;
 
 		public void OnDestroy(){
 			if(BLDebug.isLogEnabled){
@@ -37,6 +41,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Override to return true if Instance should also run Init on an object that was already
+		/// placed in the scene. When Instance is first read from another object's Awake, Init can
+		/// then run before this object's own Awake.
+		/// </summary>
+		protected virtual bool InitOnAdopt{
+			get{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment Instance starts Init on this object. OnRelease can check it to avoid
+		/// undoing work that was never done.
+		/// </summary>
+		protected bool HasInitRun{
+			get{
+				return _initDone;
+			}
+		}
+
+		private void RunInitOnce(){
+			if (_initDone)
+			{
+				return;
+			}
+			// Set first, so an Init that throws is not started again.
+			_initDone = true;
+			Init();
+		}
+
+		/// <summary>
+		/// Run by Instance on an object it adds, and on an adopted one if InitOnAdopt is true.
+		/// </summary>
 		protected virtual void Init(){
 		}
 
@@ -93,10 +131,15 @@
                         }
 
                         T t = FindObjectOfType<T>();
-                        // An object found in the scene is cached without calling Init.
+                        // An object found in the scene gets Init only if its class asks for it. It is
+                        // cached first, so that Init itself can read Instance.
                         if (t)
                         {
                             _instance = t;
+                            if (t.InitOnAdopt)
+                            {
+                                t.RunInitOnce();
+                            }
                             return t;
                         }
 
@@ -109,12 +152,17 @@
                         }
 
                         _instance = singleton.GetComponent<T>();
-                        // Init runs only when the component is newly added; a T already on the
-                        // host is cached without it.
+                        // A newly added component always gets Init; a T already on the host counts as
+                        // adopted. Awake runs inside AddComponent and may read Instance, which can
+                        // adopt the new component and run Init before AddComponent returns.
                         if (_instance == null)
                         {
                             _instance = singleton.AddComponent<T>();
-                            _instance.Init();
+                            _instance.RunInitOnce();
+                        }
+                        else if (_instance.InitOnAdopt)
+                        {
+                            _instance.RunInitOnce();
                         }
 
                         return _instance;
